When a tag value carries a colour code that matches none of the known tag colours, the slot is painted transparent, exactly like a slot with no code at all. An operator cannot tell a corrupt or newly introduced code from an empty position. Let a view choose, on the converter, the brush that marks a non-zero code with no matching colour. Views that choose nothing must look as they do today, empty slots must stay transparent, and the shared colour lookup that other code calls directly must keep returning what it returns now.

For slots 2 to 8, the converter cuts a 4-bit code out of the value's bytes, casts it to TagColors and hands it straight to GetColorBrush. That method knows six colours and ends with Brushes.Transparent for anything else. A nibble can hold fifteen non-zero values, so at least nine of them have no colour and vanish. An empty nibble normally ends at the same return, so two different situations look identical on screen: nothing is there, or something is there that this program does not understand.

The cause is that the information is lost inside GetColorBrush. By the time the switch on the slot index gets its result, a missing match has already become a transparent brush. I could compare the result with Brushes.Transparent afterwards, but that makes a display colour double as an error signal, and it would go wrong if a tag colour were ever drawn transparent. It is cleaner to have the lookup report "no match" as null and let each caller decide what that means.

GetColorBrush itself cannot change its answer. ZoomIdColorSelectButton assigns its result to ColorBrush, and it should go on receiving Transparent for an unlisted colour. So the six-colour switch moves into a private FindColorBrush that returns null at the end, and GetColorBrush becomes that lookup with Transparent as the substitute. Its signature and its documented behaviour stay the same, and there is still only one table of colours to maintain.

The choice belongs on the converter instance, because a converter is normally declared as a resource and configured there. A property named UnknownCodeBrush, set to Transparent in a public parameterless constructor, can be given a value in markup, and declarations that set nothing keep today's look. The converter parameter is the other obvious channel, but it already carries the slot number, and packing a colour name beside it would need a small syntax of its own and would have to be repeated on every slot binding. Hard-coding a warning colour would alter every existing view.

Zero needs care. I do not want the marker to light up every unused position of a short value, so a code of zero without a match stays Transparent whatever the property says. The lookup still runs first, though. If TagColors happens to give one of the six colours the number zero, that colour keeps appearing as it does now. Only when the lookup finds nothing does the code's value decide between Transparent and the marker.

Take the value 0xF0 and assume, as is probably the case, that none of the six colours is numbered 15. Slot 3 computes (0xF0 & 0xF0) >> 4, which is 15, and today it gets Transparent. With UnknownCodeBrush set to Brushes.Gray it gets Gray, and with the property left alone it still gets Transparent. Slot 2 reads 0xF0 & 0xF, which is 0, and the marker never applies to it. A nibble that holds the number of TagColors.Red gives Brushes.Red before and after.

Slots 1 and 9 keep their fixed Green and Cyan through GetColorBrush, since they read no code and so can never meet an unknown one. The property is an ordinary one without change notification, so it is meant to be set where the converter is declared; changing it later affects only conversions that run afterwards. Setting it to null passes null on as the brush, which I leave to the view. The header comment says that every other case yields Transparent, and that has to be corrected as well.

A test should pin down four things: an unlisted non-zero code gives Transparent on a default converter, the same code gives the chosen brush once the property is set, an unmatched zero nibble remains Transparent with the property set, and GetColorBrush still answers Transparent for an unlisted colour. Running the second check over each of slots 2 to 8 is worthwhile, because every one of those cases has its own byte and mask to get right.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer tag value and a numeric converter parameter to a brush for one colour slot in a
  * WPF binding. Convert uses a fixed colour for slots 1 and 9. For slots 2 to 8 it reads a 4-bit
- * colour code from the value's bytes and turns that code into a brush through GetColorBrush. Every
- * other case yields Transparent.
+ * colour code from the value's bytes and turns that code into a brush. A non-zero code that matches
+ * no colour yields UnknownCodeBrush, which is Transparent unless a view sets it. Every other case
+ * yields Transparent.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,16 @@
 {
     public class TagValueToColorConverter : IValueConverter
     {
+        public TagValueToColorConverter()
+        {
+            UnknownCodeBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Brush for slots 2 to 8 when the slot holds a non-zero code that matches no colour.
+        /// </summary>
+        public Brush UnknownCodeBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -42,19 +53,19 @@
                             case 1:
                                 return GetColorBrush(TagColors.Green);
                             case 2:
-                                return GetColorBrush((TagColors)(bytes[0] & 0xF));
+                                return GetSlotBrush(bytes[0] & 0xF);
                             case 3:
-                                return GetColorBrush((TagColors)((bytes[0] & 0xF0) >> 4));
+                                return GetSlotBrush((bytes[0] & 0xF0) >> 4);
                             case 4:
-                                return GetColorBrush((TagColors)(bytes[1] & 0xF));
+                                return GetSlotBrush(bytes[1] & 0xF);
                             case 5:
-                                return GetColorBrush((TagColors)((bytes[1] & 0xF0) >> 4));
+                                return GetSlotBrush((bytes[1] & 0xF0) >> 4);
                             case 6:
-                                return GetColorBrush((TagColors)(bytes[2] & 0xF));
+                                return GetSlotBrush(bytes[2] & 0xF);
                             case 7:
-                                return GetColorBrush((TagColors)((bytes[2] & 0xF0) >> 4));
+                                return GetSlotBrush((bytes[2] & 0xF0) >> 4);
                             case 8:
-                                return GetColorBrush((TagColors)(bytes[3] & 0xF));
+                                return GetSlotBrush(bytes[3] & 0xF);
                             case 9:
                                 return GetColorBrush(TagColors.Cyan);
                         }
@@ -76,6 +87,22 @@
         /// </summary>
         public static Brush GetColorBrush(TagColors color)
         {
+            return FindColorBrush(color) ?? Brushes.Transparent;
+        }
+
+        private Brush GetSlotBrush(int code)
+        {
+            var brush = FindColorBrush((TagColors)code);
+            if (brush != null)
+                return brush;
+
+            // An unmatched zero is an empty slot, not an unknown code.
+            return code == 0 ? Brushes.Transparent : UnknownCodeBrush;
+        }
+
+        // Returns null when the code matches none of the listed colours.
+        private static Brush FindColorBrush(TagColors color)
+        {
             switch (color)
             {
                 case TagColors.Red:        return Brushes.Red;         
@@ -85,7 +112,7 @@
                 case TagColors.Blue:          return Brushes.Blue;        
                 case TagColors.Magenta:          return Brushes.Magenta;   
             }
-            return Brushes.Transparent;
+            return null;
         }
     }
 }
